Swipe camera control misbehaves when a drag is interrupted or when several fingers are down. If the fight is paused or ends, or the player ship dies, mid-drag, the aim marker stays wherever it was. A mouse button still held when play resumes sends one large jump to the camera. With two fingers on the swipe area, the finger that is not steering keeps a stale position, and when it takes over the camera jumps. A drag should belong to one finger or mouse press from touch-down to release. An interruption should end it and recenter the aim. It should not resume until the pointer is pressed again.

The controller tracks touches in two dictionaries keyed by finger id, one for start positions and one for last positions. Every Began touch is recorded, whether it lands inside the swipe rectangle or not. On each Moved touch, `RectangleContainsScreenPoint` is asked again whether that finger's start position lies in `mRectTransform`. The first finger that qualifies sends its delta to `GamePlayCameraLook.Instance.OnSwiped`, moves `mAim`, and then `break`s out of the loop. The mouse path is similar. It stores `mMouseStartPosition` on press, advances `mLastMousePosition` on every held frame, and re-tests the start position against the rectangle each frame.

The `break` causes the first defect. Every touch after the driving finger in `Input.touches` is skipped for the rest of that frame. Its last position is not advanced, and an Ended or Canceled for it in that frame is never handled. Suppose two fingers both land inside. A at index 0 moves every frame, and B at index 1 slides from (300,300) to (400,300) over several frames. B's entry in `mFingerLastPos` stays at (300,300). The first frame A does not move, B's Moved touch is reached and sends (100,0) to the camera in one step. That is the jump.

The second defect comes from the early returns at the top of `Update`. When the state is not `GamePlayState.Fighting`, or the ship is null or `ShipState.Dead`, the method returns before touching any input. The aim keeps whatever anchored position the last swipe gave it. On desktop, the mouse branch does not see the release either. Take a press at (500,300) inside the rectangle, then a pause while the mouse travels to (800,300), then Fighting again at (805,300) with the button still held. `mLastMousePosition` is still (500,300), so the first resumed frame sends (305,0,0). Touches have the same problem: fingers keep their old last positions across the interruption.

I want a simpler model. A swipe is owned by exactly one pointer, decided once when it goes down. On mobile that means a single owning finger id plus its last position, which replaces both dictionaries. A Began touch becomes the owner only when no swipe is active and it lands inside the rectangle. Only the owner's Moved and Ended/Canceled touches are acted on. All other touches pass through harmlessly. I use a `NoFinger` constant of -1 for "no owner". Real finger ids are non-negative, so -1 never collides.

Once ownership is decided at touch-down, the loop needs no `break`. At most one finger can send a delta in a frame, so the old rule that only one finger drives the camera per frame still holds. It now comes from ownership rather than from array order. Every touch in the array is looked at each frame, so the owner's Ended is never skipped because some other finger happened to come first.

I considered keeping the dictionaries and just removing the `break`. Then every inside-starting finger would send deltas in the same frame and their motions would add up on the camera, which is worse. Another option was to keep per-finger bookkeeping and hand the swipe over to a second finger when the owner lifts. That needs the second finger's last position kept fresh every frame, which is exactly the bookkeeping that goes stale today. It also makes the camera switch to a finger the player may only be resting on the screen. Requiring a fresh touch is predictable and cheap. The trade-off is that a finger already down when the owner lifts does nothing until it is put down again.

For the mouse, the press decides the swipe through a single bool set from the rectangle test at `GetMouseButtonDown`. The held branch runs only while that bool is true. `mMouseStartPosition` is then only a rectangle test repeated every frame, so it goes. `mLastMousePosition` now advances only during an active swipe. That is enough, because a swipe always starts by setting it at press time. The old comment about advancing on every held frame becomes false and is replaced.

Release is detected as "swipe active and button not held" rather than `GetMouseButtonUp`. That ends the swipe even if the release frame itself was never processed. The Down branch still comes first, so a press always re-decides.

Interruptions get a small helper, `CancelSwipe`. Each early return in `Update` calls it before returning. It clears the owning finger and the mouse flag, and resets `mAim.anchoredPosition` to zero, but only if a swipe was actually active. An idle controller therefore does not rewrite the aim every paused frame. I keep the original order of the checks: the player ship is still fetched only once the state is Fighting, as it is now, in case the ships manager is not meant to be queried otherwise.

After an interruption, a finger or button still held has no owner status. On mobile, its later Moved touches do not match the owner id. On desktop, the held branch requires the flag. The player must lift and press again, and both jumps described above disappear. With the mouse example, the first paused frame recenters the aim, and the resumed frame at (805,300) sends nothing.

The aim-moving code appears twice today, in the touch and mouse branches. It becomes one `MoveAim` helper taking a screen position, and the mouse's `Vector3` converts implicitly. The single-finger path is unchanged: last (600,300), now (610,295) still sends (10,-5) and keeps steering after the finger leaves the rectangle. I move the example comment to the new code. `Start` no longer allocates dictionaries, so its comment about leaving them unallocated is mended. The header comment changes from "each finger's start position decides" to the ownership rule. The serialized `mAim` and `mAimParent` keep their names, since the HUD builder and the camera-control tests reach `mAim` by name.

There are edge cases. A touch that begins in the same frame the owner ends, but earlier in the array, is seen while the owner is still set, so it is ignored. This is consistent with the rule that a finger landing during a swipe is ignored. If `Start` destroys the object and `Update` still runs once before the end of the frame, nothing breaks. The plain fields need no allocation, and `CancelSwipe` does nothing when idle. Stationary touches are ignored, as before.

Tests should pin down the following. Leaving Fighting, or the ship dying, mid-swipe puts `mAim` back at zero. A held mouse button after resuming sends no delta until it is pressed again. A press outside the rectangle never steers. With two fingers down inside, only the first to land drives the camera, and the other produces no delta when the first lifts.

@@ -2,9 +2,10 @@
  * Turns drags that begin inside this object's rectangle into camera rotation through
  * GamePlayCameraLook.OnSwiped, and moves an aim marker under the pointer while dragging. It
  * removes itself unless the swipe control type is selected. It acts only while the game is in the
- * Fighting state and the player ship exists and is not dead. Touches are read on mobile and the
- * mouse elsewhere; each finger's start position decides whether its drag counts, and its last
- * position yields the per-frame delta.
+ * Fighting state and the player ship exists and is not dead; leaving that condition cancels the
+ * swipe in progress and recenters the aim. Touches are read on mobile and the mouse elsewhere.
+ * A swipe belongs to the one finger or mouse press that lands inside the rectangle while no other
+ * swipe is active, from touch-down to release; its last position yields the per-frame delta.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 	
 	RectTransform mRectTransform;
 	
-	Dictionary<int, Vector2> mFingerStartPos;
-	Dictionary<int, Vector2> mFingerLastPos;
+	const int NoFinger = -1;
 	
-	Vector3 mMouseStartPosition;
+	// The finger that owns the current touch swipe, or NoFinger, and where it was last seen.
+	int mSwipeFingerId = NoFinger;
+	Vector2 mSwipeFingerLastPos;
+	
+	// Whether the held mouse button went down inside the rectangle and still swipes.
+	bool mMouseSwipeActive;
 	Vector3 mLastMousePosition;
 	
 	Camera mUICamera;
@@ -32,64 +37,58 @@
 	}
 	
 	void Start() {
-		// Destroy takes effect at the end of the frame, so the return also leaves the dictionaries
-		// unallocated.
+		// Destroy takes effect at the end of the frame.
 		if (GameData.Instance.GetSettings().CurrentControlType() != ControlType.Swipe) {
 			Destroy(gameObject);
 			return;
 		}
 		
-		mFingerStartPos = new Dictionary<int, Vector2>();
-		mFingerLastPos = new Dictionary<int, Vector2>();
-		
 		gameObject.SetActive(GameData.Instance.GetSettings().CurrentControlType() == ControlType.Swipe);
 	}
 	
 	void Update() {
-		if (GamePlaySceneController.Instance.GetGamePlayState() != GamePlayState.Fighting)
+		// A swipe interrupted by leaving the fight or by the ship's death is dropped, so the aim
+		// does not stay off centre and the drag does not resume with a jump later.
+		if (GamePlaySceneController.Instance.GetGamePlayState() != GamePlayState.Fighting) {
+			CancelSwipe();
 			return;
+		}
 		
 		var ship = GamePlayShipsManager.Instance.GetPlayerShip();
-		if (ship == null || ship.GetState() == ShipState.Dead)
+		if (ship == null || ship.GetState() == ShipState.Dead) {
+			CancelSwipe();
 			return;
+		}
 		
 		// multi touch controller
 		if (Application.isMobilePlatform) {
 			for(int i = 0; i < Input.touchCount; i++) {
-				var position = Input.touches[i].position;
-				var fingerId = Input.touches[i].fingerId;
+				var touch = Input.touches[i];
 				
-				if (Input.touches[i].phase == TouchPhase.Began) {
-					mFingerStartPos[fingerId] = position;
-					mFingerLastPos[fingerId] = position;
+				if (touch.phase == TouchPhase.Began) {
+					// Whether a finger swipes is settled once, where it lands. Only one finger
+					// swipes at a time; another one landing meanwhile is ignored until it is
+					// lifted and put down again.
+					if (mSwipeFingerId == NoFinger &&
+					    RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, touch.position, mUICamera)) {
+						mSwipeFingerId = touch.fingerId;
+						mSwipeFingerLastPos = touch.position;
+					}
 				}
-				else if (mFingerStartPos.ContainsKey(fingerId) && mFingerLastPos.ContainsKey(fingerId)) {
-					if (Input.touches[i].phase == TouchPhase.Moved) {
-						// Tested against the start point, so a drag begun inside keeps steering
-						// after the finger leaves the rectangle; e.g. last (600,300), now
-						// (610,295) sends (10,-5).
-						if (RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, mFingerStartPos[fingerId], mUICamera)) {
-							var delta = position - mFingerLastPos[fingerId];
-							mFingerLastPos[fingerId] = position;
-							
-							GamePlayCameraLook.Instance.OnSwiped(delta);
-							
-							Vector2 result;
-							RectTransformUtility.ScreenPointToLocalPointInRectangle(mAimParent, Input.touches[i].position, mUICamera, out result);
-							mAim.anchoredPosition = result; 
-							
-							// Only the first qualifying moving finger drives the camera in a
-							// frame.
-							break;
-						}
+				else if (touch.fingerId == mSwipeFingerId) {
+					if (touch.phase == TouchPhase.Moved) {
+						// The swipe keeps steering after the finger leaves the rectangle; e.g.
+						// last (600,300), now (610,295) sends (10,-5).
+						var delta = touch.position - mSwipeFingerLastPos;
+						mSwipeFingerLastPos = touch.position;
+						
+						GamePlayCameraLook.Instance.OnSwiped(delta);
+						MoveAim(touch.position);
 					}
-					else if (Input.touches[i].phase == TouchPhase.Ended || 
-						     Input.touches[i].phase == TouchPhase.Canceled) {
-						if (RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, mFingerStartPos[fingerId], mUICamera))
-							mAim.anchoredPosition = Vector2.zero;
-						
-						mFingerStartPos.Remove(fingerId);
-						mFingerLastPos.Remove(fingerId);
+					else if (touch.phase == TouchPhase.Ended ||
+						     touch.phase == TouchPhase.Canceled) {
+						mSwipeFingerId = NoFinger;
+						mAim.anchoredPosition = Vector2.zero;
 					}
 				}
 			}		
@@ -97,32 +96,41 @@
 		else {
 			var mousePosition = Input.mousePosition;
 			if (Input.GetMouseButtonDown(0)) {
-				mMouseStartPosition = mousePosition;
+				// Whether the drag swipes is settled once, where the button goes down.
+				mMouseSwipeActive = RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, mousePosition, mUICamera);
 				mLastMousePosition = mousePosition;
 			}
-			else if (Input.GetMouseButton(0)) {
-				// The last position advances on every held frame, even outside the rectangle, so
-				// deltas never span skipped frames.
+			else if (mMouseSwipeActive && Input.GetMouseButton(0)) {
+				// The swipe keeps steering after the pointer leaves the rectangle.
 				var delta = mousePosition - mLastMousePosition;
 				mLastMousePosition = mousePosition;
-			
-				if (RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, mMouseStartPosition, mUICamera)) {
-					
-					GamePlayCameraLook.Instance.OnSwiped(delta);
-					
-					Vector2 result;
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(mAimParent, mousePosition, mUICamera, out result);
-					mAim.anchoredPosition = result;
 				
-					return;
-				}
+				GamePlayCameraLook.Instance.OnSwiped(delta);
+				MoveAim(mousePosition);
 			}
-			else if (Input.GetMouseButtonUp(0)) {
-				// The aim returns to the parent's anchor only when the released drag had started
-				// inside.
-				if (RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, mMouseStartPosition, mUICamera))
-					mAim.anchoredPosition = Vector2.zero;
+			else if (mMouseSwipeActive) {
+				// The button is no longer held, so the swipe ends and the aim returns to the
+				// parent's anchor.
+				mMouseSwipeActive = false;
+				mAim.anchoredPosition = Vector2.zero;
 			}
 		}
 	}
+	
+	// Drops the swipe in progress, if any, and returns the aim to the parent's anchor. The finger
+	// or button has to be lifted and pressed again before it swipes once more.
+	void CancelSwipe() {
+		if (mSwipeFingerId == NoFinger && !mMouseSwipeActive)
+			return;
+		
+		mSwipeFingerId = NoFinger;
+		mMouseSwipeActive = false;
+		mAim.anchoredPosition = Vector2.zero;
+	}
+	
+	void MoveAim(Vector2 screenPosition) {
+		Vector2 result;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(mAimParent, screenPosition, mUICamera, out result);
+		mAim.anchoredPosition = result;
+	}
 }
